The StringTool tests check one value from the middle of most ranges and stop there. Nobody checks where a level band ends, which unit a size switches to at an exact power of 1000, whether counts inside each offline bracket are truncated, or what keyword splitting does with leading, trailing or doubled separators. These edges are where a slip like `>` for `>=` or an off-by-one band would show, and today such a slip would pass quietly. The tests should pin these edges down so that a later change to the formatting helpers cannot move them unnoticed.

The current `SplitKeywordSplitsOnCommonSymbols` test feeds one string in which an ASCII comma is followed directly by a space, plus a null input. The comment says empty pieces are dropped, and that comma-space pair produces one, but the input has no leading, trailing or repeated separator. Two commas in a row, a leading full-width comma or a trailing space would all create empty pieces. So the claim in that comment is tested only for one mixed pair in the middle of the string. An empty string input is also untested, although it is the natural neighbour of the null case.

`GetLevelStrNamesEachRange` asserts the first value of most bands plus 19 and 99. The existing expectations already fix several things. 19 is 普通会员V20 and 20 is Vip会员V1, so the first band is 0–19. 80 is 普通管理V1 and 99 is 高级管理V10, and each band counts from V1, so 高级管理 starts at 90 and 普通管理 ends at 89. That means 39 must be Vip会员V20, 89 must be 普通管理V10 and 90 must be 高级管理V1, yet none of these is asserted. A band shifted by one at its top end would still pass. I leave out the 40–79 stretch because the existing data says nothing about where 高级Vip会员 ends.

I want these cases in a `[Theory]` with `InlineData` rows rather than in the existing array. xunit is already imported. A theory reports each level on its own line, so a failure names the exact level. Appending to the paired arrays would make a mismatch harder to read, and the two arrays already sit long on one line. The existing fact stays as it is.

For `GetOffStr`, every bracket is tested with one value. The only truncation check is the 800-day year case. I add `now` itself, which is 0 minutes and must be 在线 because 29 minutes already is. I add 10 hours, 20 days, 200 days and 400 days. These sit well inside the brackets that the existing cases imply. They check that the count is the truncated whole unit in each bracket, not just for years. For example, 200 days is 6.67 months by a 30-day month, and it should read 离线6个月 rather than 7. 400 days should read 离线1年. Elapsed time between reading `now` and the call only adds milliseconds, and truncation absorbs that, so the cases stay stable, as the existing comment intends. The 20-day case assumes the day bracket runs up to roughly a month. The 65-day → 2个月 case is consistent with that, but it is the assumption I would check first against the helper.

For `GetFileSizeStr`, the existing cases show that units step by 1000 and that a whole result has no ".0", as in 3000000000 → 3GB. What they do not show is which side of the boundary an exact 1000, 1000000 or 1000000000 falls on. Under a `>=` threshold these give 1KB, 1MB and 1GB. Under `>` they would give 1000B and so on. Since 999 is 999B and units step by 1000, I expect the first form and pin it. I also add 0 → 0B. The comment only says negative sizes are treated like null, so 0 should be an ordinary size and must not become 未知.

For the keyword splitting, "，a；；b " should yield a and b only. It starts with a full-width comma, repeats a full-width semicolon and ends with a space. "  x,,y，" should yield x and y, with leading spaces, a doubled ASCII comma and a trailing full-width comma. An empty string should give an empty sequence, matching the null case. All of these use only the separators the existing comment lists.

No production behaviour changes here. These are assertions that the helpers' current contract, as the existing tests describe it, holds at the edges. Every expectation follows from values the test already asserts, except the two I flag as probable: the 20-day bracket and the `>=` unit threshold. Nothing is loosened, and the existing assertions and comments stay unchanged. I add short comments in the same style as the file to say what each new group pins down.

@@ -27,6 +27,11 @@
             Assert.Equal(new[] { "a", "b", "c", "中", "d" }, "a, b；c 中，d".SplitKeyword());
             // Null gives an empty sequence.
             Assert.Empty(((string)null).SplitKeyword());
+            // Leading, trailing and repeated separators leave no empty pieces behind.
+            Assert.Equal(new[] { "a", "b" }, "，a；；b ".SplitKeyword());
+            Assert.Equal(new[] { "x", "y" }, "  x,,y，".SplitKeyword());
+            // An empty string gives an empty sequence, like null.
+            Assert.Empty("".SplitKeyword());
         }
 
         [Fact]
@@ -48,6 +53,18 @@
                 new[] { 0, 19, 20, 40, 80, 99, 100 }.Select(x => x.GetLevelStr()));
         }
 
+        [Theory]
+        // The last level of a band and the first of the next must land on the right side.
+        [InlineData(1, "普通会员V2")]
+        [InlineData(21, "Vip会员V2")]
+        [InlineData(39, "Vip会员V20")]
+        [InlineData(89, "普通管理V10")]
+        [InlineData(90, "高级管理V1")]
+        public void GetLevelStrCountsToTheEndOfEachBand(int level, string expected)
+        {
+            Assert.Equal(expected, level.GetLevelStr());
+        }
+
         [Fact]
         public void GetOffStrTellsHowLongOffline()
         {
@@ -62,6 +79,13 @@
             Assert.Equal("离线2个月", ((DateTime?)now.AddDays(-65)).GetOffStr());
             // 800 days gives 2 years, because whole units are truncated.
             Assert.Equal("离线2年", ((DateTime?)now.AddDays(-800)).GetOffStr());
+            // Right now counts as online.
+            Assert.Equal("在线", ((DateTime?)now).GetOffStr());
+            // Counts inside every bracket are truncated to whole units, not only years.
+            Assert.Equal("离线10个小时", ((DateTime?)now.AddHours(-10)).GetOffStr());
+            Assert.Equal("离线20天", ((DateTime?)now.AddDays(-20)).GetOffStr());
+            Assert.Equal("离线6个月", ((DateTime?)now.AddDays(-200)).GetOffStr());
+            Assert.Equal("离线1年", ((DateTime?)now.AddDays(-400)).GetOffStr());
         }
 
         [Fact]
@@ -76,6 +100,12 @@
             Assert.Equal("1.5KB", ((long?)1500).GetFileSizeStr());
             Assert.Equal("2.5MB", ((long?)2500000).GetFileSizeStr());
             Assert.Equal("3GB", ((long?)3000000000).GetFileSizeStr());
+            // Zero is a real size, not unknown.
+            Assert.Equal("0B", ((long?)0).GetFileSizeStr());
+            // An exact power of 1000 already switches to the larger unit.
+            Assert.Equal("1KB", ((long?)1000).GetFileSizeStr());
+            Assert.Equal("1MB", ((long?)1000000).GetFileSizeStr());
+            Assert.Equal("1GB", ((long?)1000000000).GetFileSizeStr());
         }
 
         [Fact]
